Objects and name lookups served for a model can stay out of date after a save, delete, copy or remote change. If such a change arrives while another thread is still reading the same data, the old data is cached after the caches were cleaned, and every later query gets it. The same happens when the result of a name query is enumerated after a change. Data read before a change must never be cached after it, and an old name result must reflect the current state when enumerated. Saves must not have to wait for loads in progress.

The read side of this class is a read-through cache: GetObject looks in the chosen cache, calls getEntityFromKB on a miss, builds the object and calls cache.Store(obj). GetCachedKeysByName does the same for key lists, with m_ScopedCache.Store. Both run inside m_LockCacheOperation, so two readers cannot interfere with each other.

The side that drops entries does not take part in that lock. OnKBObjectDeleted, ResetCaches, RemoveFromCaches and Invalidate call straight into the two caches. Nothing therefore orders a drop against a load that has already read its entity but has not stored the result yet, and that gap is the cause of the problem.

Take an object with Id 12 at version 3. Thread A misses and reads the entity at version 3. Thread B saves version 4, and the handler calls Invalidate, which finds nothing for 12 because A has stored nothing yet. A then builds version 3 and stores it. Under the present lines every later lookup of 12 gets version 3 until some other event drops it. Nothing corrects it, because the event that should have done so has already passed.

Key lists suffer in the same way. If A looks up the name Orders and finds no entity, and B saves an object called Orders before A stores its answer, the list A stores is empty. The cache treats only null as a miss, so the empty list counts as a hit from then on and the new object cannot be found by name.

The third case needs no second thread. On a miss, GetByName returns a lazy sequence whose loader is () => entity, the entity read when the method was called. If a caller holds that sequence, saves one of the objects and enumerates again, a cache miss makes GetObject load from the old entity and store the result. Here the entity is old before GetObject even begins, so protecting the inside of GetObject alone does not help. GetCachedObjectByName has the same loader with a far shorter window.

The obvious remedy is to take m_LockCacheOperation in the handlers too. I decide against it, because that lock is held while the KB is read. A save would then wait for whatever load is running, and if the saving thread holds something inside the KB that the load needs, which is probable around a transaction, the two threads block each other for good. It would not help the lazy sequence either, since its entities are read under one lock acquisition and used under another.

Instead I count drops. A generation number grows every time entries are about to be dropped. A reader notes it before going to the KB and stores its result only if the number is still the same. In the example, A notes 7 and reads version 3, B's save moves the number to 8, and A finds that 7 is not 8. A still returns the object it built, which is what any read that began before the save may return, but the cache stays empty and the next lookup reads version 4.

Comparing and storing have to be one step, otherwise a drop can slip in between them. A second lock, m_LockCacheGeneration, covers the comparison together with the store, and also the increment. It is never held during a KB read, so a handler waits at most for one store. Readers take it inside m_LockCacheOperation, while a handler takes it alone and releases it before touching the caches, so my code introduces no opposite lock order.

The order in the handlers matters: the number has to grow first and the entries go afterwards. If a reader stores before the increment, the drop that follows removes what it stored. If the increment comes first, the reader declines to store. With the two swapped, a reader could store between the drop and the increment, and its old object would survive.

OnRemoteModifiedModel needs the increment on its own account, ahead of its loop. It calls RemoveFromCaches only when it finds a cached object, and an object still being loaded is exactly the one it does not find. Relying on the increment inside RemoveFromCaches would miss that case. The further increments from that method during the loop are harmless, because only equality is ever tested.

For the name queries, the entities have to travel with the generation at which they were read. The present ref argument already carries a hidden meaning, null for a hit and set for a miss, and a second one beside it would be clumsy. I return a small private NameLookup with the keys, the entities and the generation. The loader both callers share then uses the entity in hand while the generation matches and reads it again by type and id when it does not. GetObject notes its own number before it calls the loader, so a loader that accepts the old entity implies that the two numbers are equal and storing is sound.

Some effects are visible to callers. Enumerating an old GetByName result after a change gives current objects, and an object deleted meanwhile drops out, because the second read yields nothing and LoadKBObjects filters it. A renamed object still appears, under its new name, just as it does on the cache-hit path, which resolves by key. On that path GetByName can still yield null for a key whose object is gone; that is a separate question and I leave it as it is.

The number is per instance rather than per key, so saving one object also keeps an unrelated load in progress out of the cache, and a loop that saves while it enumerates a name result costs one extra entity read per remaining uncached object. Tracking individual keys would avoid that, but key lists depend on names that do not exist yet, so no key identifies them. Skipping a store now and then is cheap, and the lookup simply repeats. What still has to be checked is that Store in both cache classes does not call out to other code, since it runs under the new lock.

Tests should pin the interleavings down without relying on timing. One makes the KB read raise a save event before it returns, then checks that the caller gets an object and that the next Get reads the KB again. A second does the same for a name with no matches and expects the new object to be found afterwards. A third keeps a GetByName result, changes one object and deletes another, and expects the new content and one item fewer. A last one checks that with no event at all a second Get returns the same instance without another read, so that ordinary caching is shown to be intact.

@@ -3,7 +3,8 @@
  * instances. It keeps them in two caches: a single-instance cache for types whose descriptor asks
  * for it, and a scoped cache for every other type, which also holds name-to-key lookups. Reads by
  * key or guid go through GetObject under one lock: the chosen cache is checked first, then the
- * entity is read from the KB, built with the factory model and stored. Event handlers registered
+ * entity is read from the KB, built with the factory model and stored, provided that nothing was
+ * dropped from the caches since the read began. Event handlers registered
  * in the constructor clear, invalidate or drop cache entries when this model is copied into,
  * saved, deleted or changed remotely. Versions are built in a fresh virtual clone of a model,
  * marked read-only and not stored in either cache.
@@ -64,6 +65,16 @@
         /// threads cannot both miss and then store the same object.
         /// </summary>
         private readonly object m_LockCacheOperation;
+        /// <summary>
+        /// Guards m_CacheGeneration and makes comparing it and storing an entry one step. It is
+        /// never held while the KB is read, so event handlers do not wait for a load in progress.
+        /// </summary>
+        private readonly object m_LockCacheGeneration = new object();
+        /// <summary>
+        /// Grows every time entries are about to be dropped from the caches. Data read from the KB
+        /// under an older generation may be stale and must not be stored.
+        /// </summary>
+        private long m_CacheGeneration = 0;
 
         #endregion Fields
 
@@ -102,6 +113,8 @@
             // handler uses the object's own model.
             if (args.Model == this.Model)
             {
+                // First of all, so that a load in progress cannot store the deleted object again.
+                AdvanceCacheGeneration();
                 m_SingleInstanceCache.Delete(args.KBObject);
                 m_ScopedCache.Delete(args.KBObject);
                 // The scoped cache also gets a key-based call with a null value, on top of the
@@ -128,6 +141,10 @@
             // Changes reported for other models are ignored.
             if (args.Model != this.Model)
                 return;
+
+            // An object that is still being loaded is not found in the caches below, so its load
+            // has to be kept from storing the state read before the remote change.
+            AdvanceCacheGeneration();
 
             foreach (EntityHistory entityHistory in args.EntitiesHistory)
             {
@@ -188,18 +205,23 @@
         /// </summary>
         void IKBModelObjectsCacheConfiguration.ResetCaches()
         {
+            // Here and in the two members below the generation advances before the entries go:
+            // what a reader stored earlier is dropped, and what it read earlier is not stored.
+            AdvanceCacheGeneration();
             m_SingleInstanceCache.Clear();
             m_ScopedCache.Clear();
         }
 
         void IKBModelObjectsCacheConfiguration.RemoveFromCaches(KBObject obj)
         {
+            AdvanceCacheGeneration();
             m_SingleInstanceCache.Delete(obj);
             m_ScopedCache.Delete(obj);
         }
 
         void IKBModelObjectsCacheConfiguration.Invalidate(KBObject obj)
         {
+            AdvanceCacheGeneration();
             m_SingleInstanceCache.Invalidate(obj);
             m_ScopedCache.Invalidate(obj);
         }
@@ -281,7 +303,8 @@
         /// SingleInstance type: the scoped cache misses, the entity is read, its descriptor sends
         /// the lookup to the single-instance cache, and on a second miss the object is built and
         /// stored there. A given type with no descriptor returns null, and a null entity leaves obj
-        /// null so nothing is stored.
+        /// null so nothing is stored. An object is returned but not stored when cache entries were
+        /// dropped after the read of its entity began.
         /// </summary>
         private KBObject GetObject(Guid? type, Func<IKBObjectCache, KBObject> getFromCache, Func<Entity> getEntityFromKB)
         {
@@ -303,6 +326,8 @@
                 KBObject obj = getFromCache(cache);
                 if (obj.IsNull())
                 {
+                    // Noted before the read, so that any change during the read is detected.
+                    long generation = GetCacheGeneration();
                     Entity entity = getEntityFromKB();
                     // The cache is re-chosen only when no type was passed in; with a known type
                     // the first choice already matched the descriptor.
@@ -323,7 +348,7 @@
                         // on the next call.
                         if (!obj.IsNull())
                         {
-                            cache.Store(obj);
+                            StoreIfCurrent(generation, () => cache.Store(obj));
                         }
                     }
                 }
@@ -360,28 +385,19 @@
 
         public IEnumerable<KBObject> GetByName(string @namespace, Guid? type, string name)
         {
-            IEnumerable<Entity> all = null;
-            // After the call, all stays null on a cache hit and holds the entities already read on
-            // a miss.
-            IEnumerable<EntityKey> keys = this.GetCachedKeysByName(@namespace, type, name, ref all);
-
-            if (all == null)
+            NameLookup lookup = this.GetCachedKeysByName(@namespace, type, name);
+
+            if (lookup.Entities == null)
             {
                 // On a cache hit each key is resolved through Get; these results are not filtered
                 // for null as LoadKBObjects would.
-                return keys.Select(key => Get(key));
+                return lookup.Keys.Select(key => Get(key));
             }
             else
             {
-                // On a miss the entities just read are reused: the loader returns the entity in
-                // hand, so GetObject builds and caches objects without a second KB read.
-                return LoadKBObjects(
-                    all,
-                    entity => GetObject(
-                        entity.Type,
-                        cache => cache.Get(this.Model, entity.Type, entity.Id),
-                        () => entity)
-                );
+                // On a miss the entities just read are reused. The sequence is lazy, so by the
+                // time it is enumerated they may be outdated; GetObjectFromEntity checks that.
+                return LoadKBObjects(lookup.Entities, entity => GetObjectFromEntity(entity, lookup.Generation));
             }
         }
 
@@ -501,8 +517,7 @@
 
         public IEnumerable<EntityKey> GetKeysByName(string @namespace, Guid? type, string name)
         {
-            IEnumerable<Entity> all = null;
-            return GetCachedKeysByName(@namespace, type, name, ref all);
+            return GetCachedKeysByName(@namespace, type, name).Keys;
         }
 
         public EntityKey GetNextKey(EntityKey fromKey)
@@ -661,25 +676,90 @@
 
         #region IKBModelObjects Private/internal Members
         /// <summary>
+        /// The outcome of one lookup by name. Entities is null when the keys came from the cache;
+        /// after a miss it holds the entities read from the KB, and Generation is the cache
+        /// generation noted before that read.
+        /// </summary>
+        private sealed class NameLookup
+        {
+            public NameLookup(IEnumerable<EntityKey> keys, IEnumerable<Entity> entities, long generation)
+            {
+                Keys = keys;
+                Entities = entities;
+                Generation = generation;
+            }
+
+            public IEnumerable<EntityKey> Keys { get; private set; }
+            public IEnumerable<Entity> Entities { get; private set; }
+            public long Generation { get; private set; }
+        }
+
+        private long GetCacheGeneration()
+        {
+            lock (m_LockCacheGeneration)
+            {
+                return m_CacheGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before entries are dropped, never after: a reader that stores in between
+        /// would otherwise leave stale data behind.
+        /// </summary>
+        private void AdvanceCacheGeneration()
+        {
+            lock (m_LockCacheGeneration)
+            {
+                m_CacheGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the store action only if no entries were dropped since the given generation.
+        /// </summary>
+        private void StoreIfCurrent(long generation, Action store)
+        {
+            lock (m_LockCacheGeneration)
+            {
+                if (m_CacheGeneration == generation)
+                    store();
+            }
+        }
+
+        /// <summary>
+        /// Returns the object of an entity that a name lookup read earlier. The entity in hand
+        /// saves a second KB read while its generation is current; otherwise it is read again, and
+        /// the result is null if it no longer exists.
+        /// </summary>
+        private KBObject GetObjectFromEntity(Entity entity, long generation)
+        {
+            return GetObject(
+                entity.Type,
+                cache => cache.Get(this.Model, entity.Type, entity.Id),
+                () => GetCacheGeneration() == generation ? entity : GetEntity(entity.Type, entity.Id));
+        }
+
+        /// <summary>
         /// Caches key lists under model, namespace, type and name. A null result from the cache
-        /// means a miss; an empty list stored after a miss counts as a hit later. The ref argument
-        /// is left as passed on a hit and set to the entities read on a miss, and callers use that
-        /// to choose how to build objects.
-        /// </summary>
-        private IEnumerable<EntityKey> GetCachedKeysByName(string @namespace, Guid? type, string name, ref IEnumerable<Entity> entities)
+        /// means a miss; an empty list stored after a miss counts as a hit later. Callers use the
+        /// Entities of the result to choose how to build objects.
+        /// </summary>
+        private NameLookup GetCachedKeysByName(string @namespace, Guid? type, string name)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
 
             lock (m_LockCacheOperation)
             {
+                long generation = GetCacheGeneration();
+                IEnumerable<Entity> entities = null;
                 IEnumerable<EntityKey> keys = m_ScopedCache.Get(this.Model, @namespace, type, name);
                 if (keys == null)
                 {
                     keys = GetStoredKeysByName(@namespace, type, name, out entities);
-                    m_ScopedCache.Store(this.Model, @namespace, type, name, keys);
+                    StoreIfCurrent(generation, () => m_ScopedCache.Store(this.Model, @namespace, type, name, keys));
                 }
-                return keys;
+                return new NameLookup(keys, entities, generation);
             }
         }
 
@@ -717,9 +797,8 @@
             if (!ParseModule(name))
                 return null;
 
-            IEnumerable<Entity> all = null;
             // Of all keys with that object name, the first one inside the requested module wins.
-            return this.GetCachedKeysByName(@namespace, type, name.ObjectName, ref all).FirstOrDefault(key => IsInModule(key, name.ModuleKey));
+            return this.GetCachedKeysByName(@namespace, type, name.ObjectName).Keys.FirstOrDefault(key => IsInModule(key, name.ModuleKey));
         }
 
         private KBObject GetCachedObjectByName(string @namespace, Guid? type, QualifiedName name)
@@ -732,25 +811,20 @@
             if (!ParseModule(name))
                 return null;
 
-            IEnumerable<Entity> all = null;
-            IEnumerable<EntityKey> keys = this.GetCachedKeysByName(@namespace, type, name.ObjectName, ref all);
-
-            if (all == null)
+            NameLookup lookup = this.GetCachedKeysByName(@namespace, type, name.ObjectName);
+
+            if (lookup.Entities == null)
             {
                 // On a cache hit, keys are filtered by module before each is loaded through Get.
-                return keys.Where(key => IsInModule(key, name.ModuleKey)).Select(key => Get(key)).FirstOrDefault();
+                return lookup.Keys.Where(key => IsInModule(key, name.ModuleKey)).Select(key => Get(key)).FirstOrDefault();
             }
             else
             {
-                // On a miss, the entities just read are filtered by module and handed to GetObject
-                // as their own loader, so only the first match is built.
-                return all.Where(entity => IsInModule(entity.Key, name.ModuleKey))
-                          .Select(
-                                  entity => GetObject(
-                                                    entity.Type,
-                                                    cache => cache.Get(this.Model, entity.Type, entity.Id),
-                                                    () => entity)
-                                  ).FirstOrDefault();
+                // On a miss, the entities just read are filtered by module and reused while they
+                // are current, so only the first match is built.
+                return lookup.Entities.Where(entity => IsInModule(entity.Key, name.ModuleKey))
+                                      .Select(entity => GetObjectFromEntity(entity, lookup.Generation))
+                                      .FirstOrDefault();
             }
         }
 
